The router service forwards every message over one client channel that it builds when the instance is created. If a forward fails on the wire, for example because the original service is not running yet or drops its connection, that channel is left faulted. Every later message on the same instance then fails too, even after the service is back. The user interface is not told, and shutting the instance down can throw. A transient failure should be retried once over a fresh channel. A message that still cannot be forwarded should come back to the sender as a fault and count as dropped.

Right now the constructor creates a ChannelFactory from the "HttpOriginalService" endpoint and calls CreateChannel once. ProcessMessage then sends every surviving message through that single _ServiceProxy for the life of the service instance. Nothing ever checks whether that channel is still usable. A WCF client channel that hits a transport error moves to the Faulted state and stays there. From then on every call on it throws a CommunicationObjectFaultedException. So one failed forward poisons the instance: later messages fail immediately, even after the original service is reachable again.

The failure is also silent toward the form. In the forwarding branch, UIHandler.NotifyRoutingMessage is called only after _ServiceProxy.ProcessMessage returns. When that call throws, the exception leaves ProcessMessage with neither notification made. The routed and dropped counters in the window then disagree with what really happened. The sender gets whatever fault WCF builds from the stray exception.

Dispose has the matching problem. It calls IDisposable.Dispose on the channel, which is Close, and then Close on the factory. Close on a faulted communication object throws instead of cleaning up. So when WCF releases an instance whose channel has faulted, the release itself throws and the channel's resources are not aborted.

Here is a concrete case with today's code. Suppose the random draw gives 84. Then 84 % 37 is 10, not 9, so the message goes down the forwarding branch. Sequence headers are stripped, To is set to _ServiceAddress and the request property is removed. If the original service is not listening, the call throws an EndpointNotFoundException. Neither NotifyRoutingMessage nor NotifyDroppingMessage runs, and the channel is now faulted. Suppose the next draw for a later message on the same instance is also a forwarding value. It fails at once on the faulted channel, whatever the state of the original service.

What I want is for the forwarding step to own the channel's health. First, before each send, the instance looks at the channel's CommunicationState. If the channel is Faulted, Closing or Closed, it aborts it and creates a new one from the same factory. The factory itself never faults from a failed call, so reusing it keeps the configured endpoint and its _ServiceAddress unchanged. Second, when a send throws a CommunicationException or a TimeoutException, the channel is aborted and replaced before anything else happens.

On top of that, I retry the forward, with a small fixed number of attempts held in a constant of 2. That gives one retry, enough to ride over a connection that was reset or a service that just came up. It stays short enough that a dead service does not stall the caller through many timeouts. A message can only be written once, so retrying needs a MessageBuffer. I take a buffered copy of the already readdressed and stripped request, then create a fresh Message from it for each attempt. I buffer after the headers are rewritten and the HTTP request property is removed, so every attempt carries the same prepared message.

A FaultException must not be retried. It derives from CommunicationException, so it has to be caught first and rethrown. A fault means the original service received the message and answered it. Sending it again would deliver it twice and would hide the service's real answer. Retrying at all carries some risk of that kind: a timeout or reset may happen after the service has already processed the request. I accept that for two reasons. The attempts are capped at two, and this router already drops messages at random on purpose, so the ends of the test bed must cope with such irregularities anyway.

If every attempt fails, the forwarding helper returns null. ProcessMessage treats that the way it treats a deliberate drop. It calls UIHandler.NotifyDroppingMessage and throws a FaultException<InvalidOperationException>, this time with the text "Forwarding Failed". The text differs from "Dropped Message" so the sender can tell a forced drop from an unreachable service. The form's counters then account for every message. Because the service behavior sets IncludeExceptionDetailInFaults, the sender sees the detail just as it does for the random drop.

I considered a few other designs. One is to create a fresh channel for every message. That throws away the benefit of keeping a channel per instance and reopens a connection on every call, even when nothing is wrong. Another is to recreate the whole ChannelFactory on failure, which costs more and gains nothing, since the factory does not fault. A third is to let the exception propagate as it does now and only fix Dispose. That would not fix the stuck instance.

Dispose changes to close each object when that can succeed and abort it otherwise. A shared static helper does this for both the channel and the factory. It aborts at once when the state is Faulted. Otherwise it tries Close and falls back to Abort on a CommunicationException or TimeoutException. The outer check on _ServiceProxy stays as it is, because the constructor always sets it.

Concurrency stays as it is. The ServiceBehavior attribute sets no ConcurrencyMode, so WCF uses Single and runs one call at a time per instance. Replacing _ServiceProxy inside ProcessMessage therefore needs no lock. The lock around _Random is still needed because _Random is static and shared by all instances. The random drop path is untouched, including its rule that a value whose remainder mod 37 is 9, such as 83, is dropped. The reply handling after a successful forward is also untouched: sequence headers are stripped from the response, and a buffered copy is returned because Mono reads the reply again.

The comments need to follow the new behavior. The header comment should say that a failed forward is retried once over a fresh channel and otherwise counted as a drop. The constructor comment should say that a failed channel is replaced from the same factory and that Dispose closes or aborts whatever is left.

A test should pin down several cases. With no original service listening, a forwarded message comes back as a fault whose detail says "Forwarding Failed". NotifyDroppingMessage is called exactly once and NotifyRoutingMessage not at all. If the service is then started, the next forwarded message on the same instance succeeds, which shows the faulted channel was replaced. A fault returned by the original service must reach the sender after a single send, with no second attempt. Disposing an instance whose channel faulted must not throw.

Replaying the earlier example with the new code: the draw of 84 still routes. The first send throws EndpointNotFoundException, the channel is aborted and recreated, and the second send throws again. The helper gives up and returns null. The form gets NotifyDroppingMessage and the sender gets a "Forwarding Failed" fault. If the service starts before the next forwarded message on that instance, the fresh channel carries it and NotifyRoutingMessage fires as usual.

@@ -3,8 +3,9 @@
  * message on through a client channel built from the configured endpoint "HttpOriginalService". On
  * each call it draws a random number. Most messages have their reliable-messaging sequence headers
  * stripped, are readdressed and forwarded, and their reply is stripped the same way; about one in
- * 37 fail with a fault instead. The static UIHandler is told of each outcome and must be set
- * before the host receives messages.
+ * 37 fail with a fault instead. A forward that fails on the wire is tried once more over a fresh
+ * client channel; if that fails too, the sender gets a fault and the message counts as dropped.
+ * The static UIHandler is told of each outcome and must be set before the host receives messages.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,9 @@
         ChannelFactory<IMessageRouter> _ClientChannelFactory;
         Uri _ServiceAddress;
 
+        // Sends of one message that are tried before it is given up on as dropped.
+        const int MaxForwardAttempts = 2;
+
         static Random _Random;
 
         static MessageRouterService()
@@ -60,7 +64,8 @@
         public
         MessageRouterService()
         {
-            // Each service instance builds its own factory and channel; Dispose closes them when
+            // Each service instance builds its own factory and channel; a channel that fails is
+            // replaced from the same factory, and Dispose closes or aborts whatever is left when
             // WCF releases the instance.
             _ClientChannelFactory = new ChannelFactory<IMessageRouter>("HttpOriginalService");
             _ServiceProxy = _ClientChannelFactory.CreateChannel();
@@ -85,8 +90,31 @@
         {
             if (_ServiceProxy != null)
             {
-                ((IDisposable)_ServiceProxy).Dispose();
-                _ClientChannelFactory.Close();
+                CloseOrAbort((ICommunicationObject)_ServiceProxy);
+                CloseOrAbort(_ClientChannelFactory);
+            }
+        }
+
+        static void
+        CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            // Close throws on a faulted object, so that one can only be aborted.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
             }
         }
 
@@ -108,6 +136,54 @@
                     }
                 }
             }
+        }
+
+        void
+        ReplaceProxy()
+        {
+            // The factory does not fault with its channels, so it can keep making new ones.
+            ((ICommunicationObject)_ServiceProxy).Abort();
+            _ServiceProxy = _ClientChannelFactory.CreateChannel();
+        }
+
+        IMessageRouter
+        GetProxy()
+        {
+            CommunicationState state = ((ICommunicationObject)_ServiceProxy).State;
+            if ((state == CommunicationState.Faulted) || (state == CommunicationState.Closing) || (state == CommunicationState.Closed))
+            {
+                ReplaceProxy();
+            }
+            return _ServiceProxy;
+        }
+
+        Message
+        ForwardMessage(Message message)
+        {
+            // A message can be written only once, so every attempt sends its own copy of a buffer.
+            MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue);
+            for (int attempt = 1; attempt <= MaxForwardAttempts; attempt++)
+            {
+                try
+                {
+                    return GetProxy().ProcessMessage(buffer.CreateMessage());
+                }
+                catch (FaultException)
+                {
+                    // The original service got the message and answered it; sending it again
+                    // would deliver it twice.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    ReplaceProxy();
+                }
+                catch (TimeoutException)
+                {
+                    ReplaceProxy();
+                }
+            }
+            return null;
         }
 
         public Message ProcessMessage(Message message)
@@ -127,7 +203,13 @@
                 // request headers onto the outgoing request.
                 message.Headers.To = _ServiceAddress;
                 message.Properties.Remove(HttpRequestMessageProperty.Name);
-                Message response = _ServiceProxy.ProcessMessage(message);
+                Message response = ForwardMessage(message);
+                if (response == null)
+                {
+                    // Every attempt failed on the wire, so the message is reported as dropped.
+                    UIHandler.NotifyDroppingMessage();
+                    throw new FaultException<InvalidOperationException>(new InvalidOperationException("Forwarding Failed"));
+                }
                 UIHandler.NotifyRoutingMessage();
                 RemoveSequenceHeader(response);
                 // Buffered, since Mono reads the reply again after writing it.
